On the standard quest screen the chapter list always opens at its beginning, even though the game knows which chapter the player last picked. In an act with many chapters, a returning player has to scroll down to find it again. The list should open with the selected chapter in view, and stay at the beginning when that act has no selected chapter or everything already fits.

When the chapter list is rebuilt, the loop compares each unlocked chapter's id with `dataManager.SelectedChapterId` and records a match in `indexChapter`, falling back to 0 when nothing matches. After that the only positioning is `ui_chapter_grid.Reposition()` and `ui_chapter_scroll.ResetPosition()`, which puts the view back at its start. The remembered chapter therefore has no effect on what the player sees. The value also doesn't suit positioning: it is the list index `i`, which counts locked chapters that have no item in the grid.

I need a position among the items that really exist, so `indexChapter` becomes the item's sibling index. Take six chapters with the second one locked and the fifth selected. The present lines store 4 and leave the view at the start. With the sibling index the stored value is 3, out of five items, and that is a usable place in the grid. The comment explaining the difference from the act grid stops being true, so it has to change as well.

For the scroll itself, centering the chosen item is the obvious approach, but in a list with a fixed start and end it risks leaving empty space beside an item near either edge. I prefer `SetDragAmount` from the scroll view, which takes a fraction of the scrollable range. Dividing the index by the child count minus one gives 0.75 in the example above, and exactly 1 when the sixth chapter is selected, so the last item sits at the end of the view. In a single line of equal items the chosen one always falls fully inside the view, because its offset grows in proportion to the scroll. I assume the chapter grid is such a line; that still has to be checked in the prefab. Passing the fraction on both axes is fine because the scroll view applies it only to an axis it is allowed to move on, and `UpdateScrollbars` then brings any attached scrollbar into line.

Two cases must leave the view where `ResetPosition` puts it. An index of 0 covers both the first chapter and an act without the selected one, and returning early there also rules out dividing by zero, since a higher index means at least two items. The other case is a list that fits entirely: a fraction above 0 would push short content towards the far edge, so I check that a movable axis really overflows first. Every rebuild goes through the same path, so a later one also returns to the selected chapter instead of the start.

A test should pin down that a locked chapter before the selected one doesn't shift the result, that the last chapter ends up at the end of the range, and that a selection from another act or a short list leaves the view at the start. Item names, click handling and the choice of event dungeon need no change.

@@ -250,6 +250,29 @@
     }
 
 #region Chapter
+    /// <summary>
+    /// Brings the chapter item at the given grid child index into view. The scroll amount is the
+    /// item's share of the list, so the last item ends up at the end of the view and no empty
+    /// space shows. For example, index 3 of 5 items scrolls to 0.75.
+    /// </summary>
+    void ScrollToChapter(int index)
+    {
+        // ResetPosition already leaves the first item in view.
+        if (index <= 0)
+            return;
+
+        // A list that fits entirely stays where ResetPosition put it.
+        bool overflowX = ui_chapter_scroll.canMoveHorizontally && ui_chapter_scroll.shouldMoveHorizontally;
+        bool overflowY = ui_chapter_scroll.canMoveVertically && ui_chapter_scroll.shouldMoveVertically;
+        if (!overflowX && !overflowY)
+            return;
+
+        float amount = (float)index / (ui_chapter_grid.transform.childCount - 1);
+        // The scroll view ignores the amount on an axis it can't move on.
+        ui_chapter_scroll.SetDragAmount(amount, amount, false);
+        ui_chapter_scroll.UpdateScrollbars(true);
+    }
+
     void ClearChapterItem()
     {
         for (int i = ui_chapter_grid.transform.childCount - 1; i >= 0; --i)
@@ -302,18 +325,19 @@
 
             if (dataList[i].id == dataManager.SelectedChapterId)
             {
-                // Unlike the act grid, this stores the list index i, which also counts the skipped
-                // locked chapters.
-                indexChapter = i;
-            }
-        }
-
+                // Grid child index, as in the act grid, so skipped locked chapters don't count.
+                indexChapter = item.transform.GetSiblingIndex();
+            }
+        }
+
+        // Without the selected chapter in this act, the list stays at its beginning.
         if (indexChapter < 0) indexChapter = 0;
 
         if (hasRow)
         {
             ui_chapter_grid.Reposition();
             ui_chapter_scroll.ResetPosition();
+            ScrollToChapter(indexChapter);
         }
     }
 
